The DE-LOAD line of a loop load writes its D1, D2, D3 and VAL numbers with the regional settings of the machine. Where the decimal separator is a comma, a factor of 1.5 comes out as VAL=1,5, although the documented example shows VAL=1.5. The same model therefore gives different input text on different workstations, and the solver may misread or reject it. These numbers should always be written with a decimal point, for all five load types. Output on machines that already use a point must stay exactly as it is.

The DE-LOAD line is put together by string concatenation, with loadX, loadY, loadZ and factor dropped straight between the text pieces. Concatenating a double calls its parameterless ToString, and that follows the current culture of the thread. The summary above the method even says so: numbers are formatted with the current culture. That is harmless for text shown to a user, but this line is keyword input such as D1= and VAL=, meant for another program, so the user's regional settings should have no say in it.

Take counter 3, surfaceIndex 2, elementIndex 5, description DEAD, loads 0, 0 and -0.5, and factor 1.5. Under an English culture the present code gives "DE-LOAD  3   DEAD   2   DE-BREP  5   D1=0 D2=0 D3=-0.5  VAL=1.5". Under a German culture the same call ends in "D3=-0,5  VAL=1,5". With the numbers pinned to the invariant culture, both machines produce the first line. A PRES load with factor 0.25 shows the same thing in the shorter form: "VAL=0,25" today under German settings, "VAL=0.25" afterwards.

The fault hides easily, because whole numbers carry no separator. A load of 0, 0, -1 with factor 1 reads the same under both cultures, so a quick trial with round values looks fine and only fractional values go wrong. I expect the reader of the line to want a decimal point, since the example in the summary is written that way. How it treats a comma I can't tell from this code; it could stop with an error or take only the digits before the comma, and the second would be worse because the load would be silently wrong.

One way out would be to switch the thread's culture around the whole export. I don't want that here: it would affect everything else running on that thread, and this method would still be correct only when its caller remembered the switch. Formatting inside the method makes its result depend on the load and the arguments alone. UserDataEdge adds the returned string directly to its list of loads, so it gets the right text without any change on its side.

Inside the method, five cases write VAL and three of them, DEAD, SNOW and MOMENT, also write the same three components. Repeating a culture argument at every number would make those long lines longer still, and one forgotten spot would bring the fault back for a single load type. I prefer one small private method that turns a double into text, with two more on top for the component group and the factor. The blanks before D1= and VAL= belong to those pieces, so the spacing of the line stays as it is.

The number of digits should not move. The invariant ToString uses the same general format as the parameterless call; only the culture's symbols differ, meaning the separator and, in some cultures, the minus sign. So on a machine with a point separator and the ordinary minus, the result is identical. The counter, surfaceIndex and elementIndex are integers and general formatting puts no separators in them, so I leave them as they are. The LD-CURVE suffix writes an ID, which is probably an integer too, and I leave that alone as well.

The summary has to change with the behaviour, because its sentence about the current culture becomes false. The file header is a good place to state the rule for the text lines too, so that someone adding another number later knows what is expected. The constructor also hands these values to a PropertySurfaceLoadLoop, which probably writes numbers of its own; whether it has the same weakness still has to be checked, and it is a separate matter from this line.

A test should set the current culture to German, build a load with fractional components and factor, and compare the whole line for each of the five descriptions, spacing included. Running the same expectations under the invariant culture pins down that existing output does not move. A negative fractional component belongs in there, as does a whole number, which must still come out as "0" and not "0.0".

@@ -4,10 +4,12 @@
  * It then registers a matching PropertySurfaceLoadLoop with the plug-in and keeps the returned id
  * in propertyID, which the NURBS and Kratos outputs quote. The description string selects the load
  * type in each output method, and analysisIsNonlinear together with LdCurve decides whether a
- * load-curve reference is appended.
+ * load-curve reference is appended. The text lines are solver input, so their load values are
+ * written with a decimal point whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TeDaSharp.ElementProperties;
 
@@ -95,8 +97,9 @@
         /// Builds one DE-LOAD line. Example: counter 3, surfaceIndex 2, elementIndex 5 and DEAD
         /// with loads 0, 0, -1 and factor 1.5 give "DE-LOAD  3   DEAD   2   DE-BREP  5   D1=0 D2=0
         /// D3=-1  VAL=1.5". PRES and PRES_FL carry only the factor. A description outside the five
-        /// cases leaves the line empty apart from any load-curve suffix. Numbers are formatted with
-        /// the current culture.
+        /// cases leaves the line empty apart from any load-curve suffix. The load components and
+        /// the factor are formatted with the invariant culture, so the line does not depend on the
+        /// regional settings.
         /// </summary>
         public override string getDesignLoadSupportParameters(int elementIndex, int surfaceIndex, int counter, bool has_ref)
         {
@@ -104,19 +107,19 @@
             switch (description)
             {
                 case "DEAD":
-                    param = "DE-LOAD  " + counter + "   DEAD   " + surfaceIndex + "   DE-BREP  " + elementIndex + "   D1=" + loadX + " D2=" + loadY + " D3=" + loadZ + "  VAL=" + factor;
+                    param = "DE-LOAD  " + counter + "   DEAD   " + surfaceIndex + "   DE-BREP  " + elementIndex + getComponentParameters() + getFactorParameter();
                     break;
                 case "SNOW":
-                    param = "DE-LOAD  " + counter + "   SNOW   " + surfaceIndex + "   DE-BREP  " + elementIndex + "   D1=" + loadX + " D2=" + loadY + " D3=" + loadZ + "  VAL=" + factor;
+                    param = "DE-LOAD  " + counter + "   SNOW   " + surfaceIndex + "   DE-BREP  " + elementIndex + getComponentParameters() + getFactorParameter();
                     break;
                 case "PRES":
-                    param = "DE-LOAD  " + counter + "   PRES   " + surfaceIndex + "   DE-BREP  " + elementIndex + "  VAL=" + factor;
+                    param = "DE-LOAD  " + counter + "   PRES   " + surfaceIndex + "   DE-BREP  " + elementIndex + getFactorParameter();
                     break;
                 case "PRES_FL":
-                    param = "DE-LOAD  " + counter + "   PRES_FL   " + surfaceIndex + "   DE-BREP  " + elementIndex + "  VAL=" + factor;
+                    param = "DE-LOAD  " + counter + "   PRES_FL   " + surfaceIndex + "   DE-BREP  " + elementIndex + getFactorParameter();
                     break;
                 case "MOMENT":
-                    param = "DE-LOAD  " + counter + "   MOMENT   " + surfaceIndex + "   DE-BREP  " + elementIndex + "   D1=" + loadX + " D2=" + loadY + " D3=" + loadZ + "  VAL=" + factor;
+                    param = "DE-LOAD  " + counter + "   MOMENT   " + surfaceIndex + "   DE-BREP  " + elementIndex + getComponentParameters() + getFactorParameter();
                     break;
             }
             if (this.ldCurve_ != null && this.analysisIsNonlinear == true)
@@ -124,6 +127,31 @@
                 param += " LD-CURVE " + ldCurve_.ID;
             }
             return param;
+        }
+
+        /// <summary>
+        /// The three load components as they stand in the DE-LOAD line, leading blanks included,
+        /// for example "   D1=0 D2=0 D3=-0.5".
+        /// </summary>
+        private string getComponentParameters()
+        {
+            return "   D1=" + formatNumber(loadX) + " D2=" + formatNumber(loadY) + " D3=" + formatNumber(loadZ);
+        }
+
+        /// <summary>
+        /// The factor as it stands in the DE-LOAD line, leading blanks included: "  VAL=1.5".
+        /// </summary>
+        private string getFactorParameter()
+        {
+            return "  VAL=" + formatNumber(factor);
+        }
+
+        /// <summary>
+        /// Writes a number for the solver input, always with a decimal point.
+        /// </summary>
+        private static string formatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
